Once a tree has been sorted, there is no way to get it back to the order of its source. Every later sort call only replaces one ordering with another, so a user who sorts a column to look something up cannot return to the natural order without the whole sorted model being rebuilt.

Let callers drop the current sorting on an existing sorted model. All levels should show source order again, items that appear afterwards should keep source order too, and property changes should no longer move items. Sorting again later must work as it does today.

Sorting is a one-way switch in this model. Sort stores the options on _comparer, calls Refresh on the roots and then sets _isCustomSortInitialized to true. Refresh has only two outcomes for a view: if CustomSort is null it gets _comparer, otherwise the view is refreshed with the comparer it already has. Neither branch ever takes the comparer away, and the flag is documented only as staying false until the first sort. Source order is therefore a state the model starts in and cannot reach again.

Three pieces of state have to go back together. Each view holds the comparer in CustomSort, the comparer holds the options, and the flag decides what views created later do. Resetting only the options would be the worst choice, because every view would still call the comparer, now with null options. Resetting only the views would leave the flag set, so a branch added afterwards would come up sorted beneath an unsorted parent.

I add a public ClearSort method next to Sort, and let Refresh take the comparer it should apply. Sort passes _comparer and ClearSort passes null. The alternative is a second recursive walk that only clears, but it would repeat the traversal and the cast to ListCollectionView for the sake of one assignment. Another is a special SortOptions value meaning no sorting, but that pushes the meaning into every context-dependent comparer, and a comparer that returns 0 for everything does not guarantee that source order survives the sort. Setting CustomSort to null on a ListCollectionView makes it rebuild from its source list, which is exactly the result wanted.

The condition in Refresh becomes a comparison with the requested comparer instead of with null. For Sort nothing changes: a view with no comparer is different from _comparer and gets it assigned, while a view that already has it falls through to the explicit refresh, which is still needed because only the options have changed. For ClearSort a sorted view gets null, and a view already in source order matches and is left alone. I guard the refresh branch with a null check so that clearing an unsorted tree does not reset every view for nothing.

Take roots that the source lists as b, a, c. After an ascending sort by Name the view shows a, b, c. With the present lines, sorting descending gives c, b, a, and no argument to Refresh can bring back b, a, c. With the new lines, ClearSort hands null down the walk, the roots view finds that its CustomSort differs from null, drops it and shows b, a, c, and the child views below do the same before it. A following Sort finds null again and assigns _comparer, just as the first one did.

Property changes follow from the options. IsSortPropertyName returns true for "Name" while the options name that property, which is what lets a change set off a re-sort. Once the options are null, the first half of its condition is false for any name, so nothing there needs new logic, and I only widen its comment to cover the new case. In ClearSort the order matters: the views let go of the comparer first and the options are cleared afterwards, so the comparer is never run without options halfway through the walk.

Existing callers are not affected. The Sort extension on tree models creates a SortedTreeModel, sorts it and hands it back, and it only uses the public Sort, whose signature stays as it is. Refresh is private, so its extra parameter stays inside the class. I leave the interface alone, since a new member there would force every other implementation to follow. Callers who want to clear need the concrete type, which that extension already returns.

A test should sort a two-level tree whose source order is not alphabetical, clear it and check both levels against the source. It should then add a branch with unsorted children and expect source order there, change a property that was the sort property and expect no movement, and sort once more and expect the sorted order. One more case should clear a model that was never sorted and check that its views raise no reset.

@@ -32,8 +32,8 @@
         new Dictionary<object, ICollectionView>( new IdentityEqualityComparer() );
 
     /// <summary>
-    /// This stays false until the first Sort call, so views created before then keep source order
-    /// instead of using a comparer that has no options yet.
+    /// This is true only between a Sort call and the next ClearSort call. While it is false, new
+    /// views keep source order instead of using a comparer that has no options.
     /// </summary>
     private bool _isCustomSortInitialized;
 
@@ -98,11 +98,29 @@
         _comparer.SortOptions = sortOptions;
 
         // Refresh walks every level, so one call re-sorts the whole tree.
-        Refresh( Roots );
+        Refresh( Roots, _comparer );
 
         // This is set only after the refresh, so views registered later pick up the comparer
         // directly in CreateCollectionView.
         _isCustomSortInitialized = true;
+    }
+
+    /// <summary>
+    /// Removes the current sorting, so all levels of the tree show their items in source order.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing to a tree that is not sorted. The tree can be sorted again later.
+    /// </remarks>
+    public void ClearSort()
+    {
+        // The views drop the comparer before its options are cleared, so it never has to compare
+        // items without options.
+        Refresh( Roots, null );
+
+        _comparer.SortOptions = null;
+
+        // Views registered from now on keep source order, like the existing ones.
+        _isCustomSortInitialized = false;
     }
 
     public ITreeModel SourceTreeModel { get; }
@@ -290,23 +308,29 @@
         }
     }
 
-    private void Refresh( IEnumerable roots )
+    /// <summary>
+    /// Applies a comparer to a collection view and to all views below it.
+    /// </summary>
+    /// <param name="roots">The collection view to start from.</param>
+    /// <param name="customSort">The comparer to sort by, or null to show items in source order.</param>
+    private void Refresh( IEnumerable roots, IComparer customSort )
     {
         foreach ( var children in roots
             .Cast<object>()
             .Select( GetChildren ) )
         {
-            Refresh( children );
+            Refresh( children, customSort );
         }
 
         // Every value stored in the dictionary is a ListCollectionView, so this cast holds for any
         // collection returned by GetChildren.
         var listCollectionView = ( ListCollectionView ) roots;
-        if ( listCollectionView.CustomSort == null )
-        {
-            listCollectionView.CustomSort = _comparer;
-        }
-        else
+        if ( listCollectionView.CustomSort != customSort )
+        {
+            // Assigning the comparer makes the view rebuild itself.
+            listCollectionView.CustomSort = customSort;
+        }
+        else if ( customSort != null )
         {
             // The comparer object has not changed, only its options, so the view needs an explicit
             // refresh to apply them.
@@ -323,7 +347,8 @@
 
     private bool IsSortPropertyName( string propertyName )
     {
-        // No sort options means no property change can set off a re-sort.
+        // No sort options, before the first Sort call or after ClearSort, means no property change
+        // can set off a re-sort.
         return _comparer.SortOptions != null && _comparer.SortOptions.SortPropertyName == propertyName;
     }
 
